Two tests claim outcomes they never check. The joystick test says a drag while aiming moves the player without turning it, but never looks at the facing. The empty-magazine test says the shot spends the last round, but never checks the magazine or that reloading finishes. Both tests should assert what they claim.

JoystickStrafesWithoutTurningWhileAiming turns aiming on with rangeFunction and drags 60 pixels to the right. After half a second it checks only that x lies between 0.5 and 1.2, that z is 0 to two decimals, and that the "hor" animator float is positive. If the aiming branch also rotated the player toward the drag, x would still grow, z could stay near 0 for a short drag, and "hor" would still be positive. So the test would pass even though the player turned, and the "without turning" in its name is never checked. The comment about the x range also sits after the assertion it describes, which reads oddly.

EmptyMagazineStartsTheReloadByItself sets şarjör[3] to 1, shoots once, checks that player.Reload is true, then checks the magazine is 12 after 2.2 seconds. It never confirms the shot actually took the magazine to 0. If the reload were triggered some other way, the test would not catch it. It also never checks that Reload ends, so a reload that refills but leaves the flag stuck would pass. Here I assert the magazine is 0 straight after the shot, and that Reload is false once the 2.2 seconds have run. The second check probably holds because the reload coroutine clears the flag when it refills, but I still have to confirm that.

For the facing, I read transform.eulerAngles.y before the drag and compare it afterwards to two decimals, the same precision the test already uses for z. I take the baseline from the live player rather than assuming 0, so the check does not depend on how Game.Play places it. If the player starts at yaw 0 and does not move, both reads give 0. A turn of even a few degrees, say 0 to 15, now fails where it passed before. One edge case is a value near 360 wrapping to 0. An untouched transform reads back the same value it held, so that only matters if something rotates the player, and then the test should fail.

Both tests get one player local, taken once from Game.Find, and each claim gets a comment in the file's style. No existing assertion is dropped or loosened.

@@ -50,12 +50,16 @@
         Game.Play();
         weapon wep = Game.Find<weapon>();
         wep.şarjör[3] = 1;
-        // The last round is spent on this shot, which is enough to start the reload with no call
-        // to Reload.
+        player py = Game.Find<player>();
+        // The last round is spent on this shot, leaving the magazine at 0, which is enough to start
+        // the reload with no call to Reload.
         Game.Shoot(new Vector3(0, 2, 24));
-        Assert.True(Game.Find<player>().Reload);
+        Assert.Equal(0, wep.şarjör[3]);
+        Assert.True(py.Reload);
+        // Once the reload has run the magazine is full again and the player is no longer reloading.
         Game.Run(2.2f);
         Assert.Equal(12, wep.şarjör[3]);
+        Assert.False(py.Reload);
     }
 
     /// <summary>
@@ -292,17 +296,19 @@
     public void JoystickStrafesWithoutTurningWhileAiming()
     {
         Game.Play();
+        player py = Game.Find<player>();
+        float yaw = py.transform.eulerAngles.y;
         // Aiming is switched on before the drag, so a 60-pixel drag to the right should move the
         // player sideways without turning it.
         Program.Press("ScreenRightInput.rangeFunction");
         Program.Press("ScreenLeftInput.OnPointerDown", 200, 200);
         Program.Press("ScreenLeftInput.OnDrag", 260, 200, 60, 0);
         Game.Run(0.5f);
-        player py = Game.Find<player>();
+        // Sideways movement over half a second puts x between 0.5 and 1.2 while z stays at 0 to
+        // two decimals, and the facing is the same as before the drag.
         Assert.InRange(py.transform.position.x, 0.5f, 1.2f);
-        // Sideways movement over half a second puts x between 0.5 and 1.2 while z stays at 0 to
-        // two decimals.
         Assert.Equal(0, py.transform.position.z, 2);
+        Assert.Equal(yaw, py.transform.eulerAngles.y, 2);
         Assert.True(py.anim.GetFloat("hor") > 0);
     }
 }
